The drill-input control's checks on a measure's basic parameters can be bypassed. If any drill-site field holds a value that cannot be converted, every remaining check is silently skipped and the drill input opens anyway. A missing site name does the same thing, and a site flag that cannot be read escapes the click handler. Negative distances and dimensions are accepted. The limit distance and coal thickness are never checked, either when the input is first opened, when later edits are applied, or on save.

All of these values should be checked every time they are used. One message should list every problem, and nothing should go through to the drill input or the cycle record until the values are fixed.

Today the only validation lives in the first branch of BtInputDrill_Click. It reads HasBoreFy with Convert.ToBoolean outside any try. If that is true, it reads the name, the three distances, the three dimensions and BoreFyIsLast inside one try with an empty catch. Three checks follow: an empty name, all three distances zero, and height, width or depth zero when the site is not the last. The empty catch is the real weakness.

Say BoreFyCutDis holds a value that Convert.ToDouble rejects. The FormatException jumps straight to the catch, so strError holds only what was added before it. Because the name check comes after all the reads, strError is empty, and the child is built from bad data. A null BoreFyName is worse. Value.ToString() throws NullReferenceException before anything is read, so the empty-name rule is skipped for exactly the case it exists for. And if HasBoreFy holds something Convert.ToBoolean cannot handle, the exception leaves the click handler with no message at all.

Negative numbers pass as well. With cut distance -5, QieY 0, spacing 0 and height, width and depth 3, 4 and 5, the all-zero test is false and the dimension test is false, so strError stays empty and the child is created. There is a separate BoreFyIsLeft item, so the distances are probably magnitudes, and a negative one is an input error rather than a direction.

After the child exists, the else branch calls FunModifyMeaBaseInfo with no check. That copies LimitDis, CoalThickness and ReMark from the grid into the child's measure info. Save calls the same method and then writes LimitDis and CoalThickness into the cycle record for new FVCBore measures. So a negative limit distance reaches both the child and the saved cycle record unchallenged. These are the only numeric fields that can still change at that point, because FunSetGridReadOnly locks the drill-site, position and effect-radius items once the child is built.

I want a small set of readers that never throw and that report what is wrong by name. FunReadDouble reads one item. A missing key leaves the caller's default in place and counts as success, which keeps today's rule that a missing key counts as zero. A null value still converts to 0 through Convert.ToDouble, as before. A failed conversion, NaN or infinity appends a "不是有效的数字" message, and a negative value appends "不能为负数". In all three cases the reader returns false and leaves the value unchanged. FunReadBool does the same for flags with a "取值无效" message. FunReadString turns a null value into an empty string and trims it, so a name made only of spaces now counts as empty as well.

On top of these readers, FunCheckBoreFyInfo rebuilds the drill-site rules. It returns the collected messages instead of showing them. If the grid has no HasBoreFy item it returns an empty string, which matches the present outer ContainsKey. An unreadable flag returns its message at once, since nothing else can be judged without it. A false flag returns empty, as now.

Otherwise every field is read, even after an earlier failure, so one message names all the bad fields. The name rule always runs. The two combined rules run only when every read succeeded. Without that guard, an unreadable spacing that was left at zero would also trigger "切眼距离、开口距离和钻场间距不能全部为0". The rule texts and their conditions stay exactly as they are, including the exemption from dimension checks when isLast is true.

FunCheckMeaBaseInfo checks LimitDis and CoalThickness with the same reader. ReMark is free text and is left alone. Both keys are guarded with ContainsKey, because the grid only holds items the bound object exposes. The grid keys appear to follow the FVCMeaInfo property names, as HasBoreFy and MeaPosition do, so these keys are probably present, but that still has to be checked against the bound object.

The field labels in the messages are my own wording for each key. BoreFyQieYDis is 切眼距离, BoreFySpace is 钻场间距 and BoreFyCutDis is 开口距离, which completes the trio named in the existing combined message. The dimension labels follow the existing 高、宽、深 message, and I call LimitDis 限制距离 and CoalThickness 煤层厚度.

I could have kept the code inline and just narrowed the try around each conversion. But then the same rules could not be reused by the else branch and by Save, and the three callers would drift apart. A shared FunShowCheckResult shows a non-empty message with the existing "友情提示" caption and returns whether the check passed, so all three callers read the same way. I considered running the drill-site rules again on later clicks and in Save. I rejected it, because those items are locked and their values already live in the child; checking them again would only repeat old messages.

The first click now checks FunCheckBoreFyInfo plus FunCheckMeaBaseInfo and returns without building anything on failure, exactly as the old early return did. The else branch checks FunCheckMeaBaseInfo before FunModifyMeaBaseInfo and returns before Panel2 collapses, so the grid stays open for correction. The comment saying both branches hide Panel2 has to say that this happens only when the checks pass.

In Save, the check goes after the null-child test and before "Order matters". A failure shows the message and returns false, so neither GridSave nor SaveFVCManager runs. The try and catch around it are unchanged. The file header and the m_HasDrill comment also describe later clicks as only copying fields, so both need to mention the check.

Two worked cases. HasBoreFy is true, BoreFyName is empty and BoreFyCutDis is unconvertible: the old code builds the child, while the new code shows "开口距离不是有效的数字;钻场名字不能为空;". LimitDis is -10 on a later click: the old code copies it into the child, while the new code shows "限制距离不能为负数;" and keeps the grid visible.

Callers keep their behaviour. The existing save test starts a new WindSpeed measure and saves without entering drill data, so Save still stops at the first message and returns false. Neither FunOpenMeasure nor Delete is touched.

Tests should pin down several cases. An unconvertible distance must be reported by name and must suppress the all-zero message. A null or blank name must be rejected. A negative dimension must fail. A last site with zero dimensions must still pass. Save with a negative CoalThickness must return false without calling GridSave. Valid input must still build the child and save as before.

@@ -3,9 +3,11 @@
  * and then adds a drill-input child control built from them. FunNewMeasure or FunOpenMeasure must
  * be called first: each clears the previous child, builds the workface and the FVCMeaInfo, binds
  * it to the grid and applies the drill-site and position rules. BtInputDrill_Click checks the
- * drill-site fields, places a CtlFVCDrillInput above the parameter button, locks the grid and
- * hides it; later clicks only copy a few edited fields into the child. Save, Print, Export,
- * PrintSet and PreView all work through that child and return false until it exists.
+ * drill-site fields and the limit distance and coal thickness, naming every unreadable or
+ * negative value, places a CtlFVCDrillInput above the parameter button, locks the grid and hides
+ * it; later clicks check those two fields again and only then copy a few edited fields into the
+ * child. Save repeats that check. Save, Print, Export, PrintSet and PreView all work through that
+ * child and return false until it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private WorkFaceBase m_WorkFace = null;
 
         /// <summary>
-        /// Switches BtInputDrill_Click between creating the child and only copying edited fields
-        /// into it; reset by both FunNewMeasure and FunOpenMeasure.
+        /// Switches BtInputDrill_Click between creating the child and only checking and copying
+        /// edited fields into it; reset by both FunNewMeasure and FunOpenMeasure.
         /// </summary>
         private bool m_HasDrill = false;
         /// <summary>
@@ -200,73 +202,11 @@
             // into it.
             if (m_HasDrill == false)
             {
-                string strError = "";
                 //数据检查
-                if (ProGridBaseInfo.ProItemCol.ContainsKey("HasBoreFy"))
-                {
-                    //取得基本数据
-                    bool HasBoreFy = Convert.ToBoolean(ProGridBaseInfo.ProItemCol["HasBoreFy"].Value);
-                    // Defaults of empty and zero mean a missing key counts as empty or zero and
-                    // can trip the checks below.
-                    string strBoreFyCode = "";
-                    double dCutDis = 0;
-                    double dQieYDis = 0;
-                    double dKaiKDis = 0;
-                    double dHeight = 0;
-                    double dWidth = 0;
-                    double dDepth = 0;
-                    bool isLast = false;
-                    
-                    // Drill-site checks run only when the site flag is true; otherwise strError
-                    // stays empty and the child is built.
-                    if (HasBoreFy)
-                    {
-                        // An exception from any read or conversion skips the remaining reads and
-                        // checks; strError keeps only what was added before it.
-                        try
-                        {
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyName"))
-                                strBoreFyCode = ProGridBaseInfo.ProItemCol["BoreFyName"].Value.ToString();
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyCutDis"))
-                                dCutDis = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFyCutDis"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyQieYDis"))
-                                dQieYDis = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFyQieYDis"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFySpace"))
-                                dKaiKDis = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFySpace"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyWidth"))
-                                dWidth = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFyWidth"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyHeight"))
-                                dHeight = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFyHeight"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyDepth"))
-                                dDepth = Convert.ToDouble(ProGridBaseInfo.ProItemCol["BoreFyDepth"].Value);
-                            if (ProGridBaseInfo.ProItemCol.ContainsKey("BoreFyIsLast"))
-                                isLast = Convert.ToBoolean(ProGridBaseInfo.ProItemCol["BoreFyIsLast"].Value);
-                            if (HasBoreFy && strBoreFyCode == "")
-                            {
-                                strError += "钻场名字不能为空;";
-                            }
-                            // Example: cut 0, QieY 0 and spacing 5 passes; all three zero fails.
-                            if (dCutDis == 0 && dQieYDis == 0 && dKaiKDis == 0)
-                            {
-                                strError += "切眼距离、开口距离和钻场间距不能全部为0;";
-                            }
-                            // For the last drill site height, width and depth may stay zero.
-                            if (!isLast)
-                            {
-                                if (dHeight == 0 || dWidth == 0 || dDepth == 0)
-                                {
-                                    strError += "请输入完整的钻场高、宽、深数据;";
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                // All messages are shown together, separated by semicolons, and no child is
-                // created.
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Drill-site and base fields are both checked before the child is built; all
+                // messages are shown together, separated by semicolons, and no child is created.
+                if (!FunShowCheckResult(FunCheckBoreFyInfo() + FunCheckMeaBaseInfo()))
+                {
                     return;
                 }
                 m_FVCDrillInput = new CtlFVCDrillInput();
@@ -288,11 +228,82 @@
             }
             else
             {
+                // Drill-site items are locked once the child exists, so only the fields copied
+                // into it are checked; on failure the grid stays visible for correction.
+                if (!FunShowCheckResult(FunCheckMeaBaseInfo()))
+                {
+                    return;
+                }
                 FunModifyMeaBaseInfo();
             }
-            // Both branches hide Panel2 (the grid and this button) so Panel1 with the child fills
-            // the control; btnParaModify swaps back.
+            // When the checks pass, both branches hide Panel2 (the grid and this button) so
+            // Panel1 with the child fills the control; btnParaModify swaps back.
             spcContent.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Checks the drill-site fields of the grid and returns a message for every problem, each
+        /// ending in a semicolon, or an empty string when the fields are usable. Nothing is
+        /// checked when the grid has no HasBoreFy item or the site flag is false.
+        /// </summary>
+        private string FunCheckBoreFyInfo()
+        {
+            string strError = "";
+            if (!ProGridBaseInfo.ProItemCol.ContainsKey("HasBoreFy"))
+                return strError;
+
+            //取得基本数据
+            bool HasBoreFy = false;
+            // Without a readable site flag nothing else can be judged, so its message stands alone.
+            if (!FunReadBool("HasBoreFy", "有无钻场", ref HasBoreFy, ref strError))
+                return strError;
+            if (!HasBoreFy)
+                return strError;
+
+            // Defaults of empty and zero mean a missing key counts as empty or zero and can trip
+            // the checks below.
+            string strBoreFyCode = FunReadString("BoreFyName");
+            double dCutDis = 0;
+            double dQieYDis = 0;
+            double dKaiKDis = 0;
+            double dHeight = 0;
+            double dWidth = 0;
+            double dDepth = 0;
+            bool isLast = false;
+
+            // Every field is read even after a failure, so one message names all unreadable or
+            // negative values at once.
+            bool bReadOK = FunReadDouble("BoreFyCutDis", "开口距离", ref dCutDis, ref strError);
+            bReadOK = FunReadDouble("BoreFyQieYDis", "切眼距离", ref dQieYDis, ref strError) && bReadOK;
+            bReadOK = FunReadDouble("BoreFySpace", "钻场间距", ref dKaiKDis, ref strError) && bReadOK;
+            bReadOK = FunReadDouble("BoreFyWidth", "钻场宽度", ref dWidth, ref strError) && bReadOK;
+            bReadOK = FunReadDouble("BoreFyHeight", "钻场高度", ref dHeight, ref strError) && bReadOK;
+            bReadOK = FunReadDouble("BoreFyDepth", "钻场深度", ref dDepth, ref strError) && bReadOK;
+            bReadOK = FunReadBool("BoreFyIsLast", "是否最后钻场", ref isLast, ref strError) && bReadOK;
+
+            if (strBoreFyCode == "")
+            {
+                strError += "钻场名字不能为空;";
+            }
+            // The combined rules need every value, so they run only when all reads succeeded;
+            // otherwise an unreadable field left at zero would be reported a second time.
+            if (bReadOK)
+            {
+                // Example: cut 0, QieY 0 and spacing 5 passes; all three zero fails.
+                if (dCutDis == 0 && dQieYDis == 0 && dKaiKDis == 0)
+                {
+                    strError += "切眼距离、开口距离和钻场间距不能全部为0;";
+                }
+                // For the last drill site height, width and depth may stay zero.
+                if (!isLast)
+                {
+                    if (dHeight == 0 || dWidth == 0 || dDepth == 0)
+                    {
+                        strError += "请输入完整的钻场高、宽、深数据;";
+                    }
+                }
+            }
+            return strError;
         }
 
         /// <summary>
@@ -310,6 +321,21 @@
             pInfo.ReMark = m_FVCMeaInfo.ReMark;
             // The edited copy is assigned back through the child's property.
             m_FVCDrillInput.ProGetFVCMeaInfo = pInfo;
+        }
+
+        /// <summary>
+        /// Checks the grid fields that FunModifyMeaBaseInfo copies into the child and Save writes
+        /// into the cycle record; ReMark is free text and is not checked. Returns the messages,
+        /// or an empty string when both values are usable.
+        /// </summary>
+        private string FunCheckMeaBaseInfo()
+        {
+            string strError = "";
+            double dLimitDis = 0;
+            double dCoalThickness = 0;
+            FunReadDouble("LimitDis", "限制距离", ref dLimitDis, ref strError);
+            FunReadDouble("CoalThickness", "煤层厚度", ref dCoalThickness, ref strError);
+            return strError;
         }
 
         /// <summary>
@@ -362,6 +388,12 @@
                     MessageBox.Show("还没有录入钻孔信息,不能进行保存", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
+                // The copied fields are checked first, so an invalid value reaches neither the
+                // child nor the cycle record.
+                if (!FunShowCheckResult(FunCheckMeaBaseInfo()))
+                {
+                    return false;
+                }
                 // Order matters: grid fields go into the child, the child saves, then the cycle
                 // record is filled from the child's measure info.
                 FunModifyMeaBaseInfo();
@@ -471,6 +503,83 @@
             }
         }
         /// <summary>
+        /// Shows the collected messages, if any, and returns true only when there were none.
+        /// </summary>
+        private bool FunShowCheckResult(string strError)
+        {
+            if (strError == "")
+                return true;
+            MessageBox.Show(strError, "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a numeric grid item into dValue. A missing key leaves dValue unchanged and counts
+        /// as success, and a null value reads as 0; a value that cannot be converted or is
+        /// negative adds a message naming strName to strError and returns false.
+        /// </summary>
+        private bool FunReadDouble(string strKey, string strName, ref double dValue, ref string strError)
+        {
+            if (!ProGridBaseInfo.ProItemCol.ContainsKey(strKey))
+                return true;
+            double dRead;
+            try
+            {
+                dRead = Convert.ToDouble(ProGridBaseInfo.ProItemCol[strKey].Value);
+            }
+            catch
+            {
+                strError += strName + "不是有效的数字;";
+                return false;
+            }
+            if (double.IsNaN(dRead) || double.IsInfinity(dRead))
+            {
+                strError += strName + "不是有效的数字;";
+                return false;
+            }
+            if (dRead < 0)
+            {
+                strError += strName + "不能为负数;";
+                return false;
+            }
+            dValue = dRead;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a flag from the grid into bValue. A missing key leaves bValue unchanged and counts
+        /// as success; a value that cannot be converted adds a message and returns false.
+        /// </summary>
+        private bool FunReadBool(string strKey, string strName, ref bool bValue, ref string strError)
+        {
+            if (!ProGridBaseInfo.ProItemCol.ContainsKey(strKey))
+                return true;
+            try
+            {
+                bValue = Convert.ToBoolean(ProGridBaseInfo.ProItemCol[strKey].Value);
+            }
+            catch
+            {
+                strError += strName + "取值无效;";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text item from the grid, trimmed; a missing key or a null value gives "".
+        /// </summary>
+        private string FunReadString(string strKey)
+        {
+            if (!ProGridBaseInfo.ProItemCol.ContainsKey(strKey))
+                return "";
+            object objValue = ProGridBaseInfo.ProItemCol[strKey].Value;
+            if (objValue == null)
+                return "";
+            return objValue.ToString().Trim();
+        }
+
+        /// <summary>
         /// Must be set before FunNewMeasure, FunOpenMeasure or the first drill click for the
         /// objects they create to receive it.
         /// </summary>
